The test helper has two copies of the same timer plumbing. Starting the program and answering a dialog each build their own 50 ms timer and search the open windows in their own way, and they behave differently. Answering a dialog waits until one appears. Starting the program expects the main window on the very first tick and has nothing sensible to do if it is not there yet. The full WinForms `Control` type name is also spelled out in every signature.

I want one way of waiting for a window. Starting the program should wait for the main window the same way a dialog is awaited. If the main window never appears, that should fail with a clear message instead of going wrong inside the message loop. The signatures should read plainly. Everything the tests call today must keep working as it does.

Two helpers drive the running program from outside its message loop, `Starte` and `Beantworte`, and both are built the same way. Each creates a `Timer` with `Interval = 50`, hooks an anonymous `Tick` delegate, calls `Start`, and inside the tick searches `Application.OpenForms.Cast<Form>()` for a window. `Starte` looks for the `Hauptansicht`, hands it to `schritte` and closes it. `Beantworte` looks for the first modal form and sets its `DialogResult`. Apart from the predicate and the action, the two blocks are identical, and they have already drifted apart in how they search.

`Beantworte` uses `FirstOrDefault` and returns from the tick while nothing matches, so it keeps polling until a dialog really shows up. `Starte` stops the timer at once and calls `First`. If the main window is not among the open forms when the first tick fires after 50 ms, `First` throws an InvalidOperationException. That exception is raised inside a timer tick, inside the WinForms message loop started by `new Control()`, and not in the test. At best the program's own exception handling deals with it, and at worst the loop hangs on an error dialog. The test never gets a readable failure, and `fehler` stays null.

The opposite case is just as quiet. If the message loop ends before the timer ever fires, `Starte` returns normally and `schritte` never ran. A test written with `Hilfe.Starte(ha => ...)` would then pass without checking anything, for example the assertion that `Gezeigt(ha)` is a `Panel_TraumTagebuchAuswahl`. The timer would also stay started and could tick into a later test's message loop.

I want one private helper that owns the polling. It takes a predicate over `Form` and an action. It starts a 50 ms timer that, on each tick, looks for the first open form the predicate accepts and returns if there is none. When it finds one, it stops the timer and runs the action once. It returns the timer so the caller can give up waiting. This is exactly what `Beantworte` already does, pulled out, so `Beantworte` keeps its behaviour. It becomes a call with `f => f.Modal` and an action that sets `gezeigt` and the `DialogResult`, and its returned function still stops the timer and reports `gezeigt`.

`Starte` becomes a call with `f => f is Hauptansicht` and the same try/catch around `schritte` followed by `ha.Close()`. Because the helper waits instead of calling `First`, a main window that opens after 70 ms is picked up on the tick at 100 ms rather than failing at 50 ms. After `new Control()` returns, `Starte` stops the timer, so no leftover timer can fire into the next test. A flag set inside the action records whether `schritte` ran at all. If it did not, `Starte` throws an exception saying the main window was never shown.

The order of the checks matters. A failure inside `schritte` is still thrown first, unchanged, as "Fehler im laufenden Programm" with the original exception as inner exception. The new message only applies when there was no such failure and the action never ran. In that case there is nothing else to report, and the test should fail rather than pass empty.

I considered a smaller helper that only runs a callback every 50 ms until it returns true, leaving the form search to each caller. That keeps the `Application.OpenForms.Cast<Form>()` line in both places, and it does not settle the `First` against `FirstOrDefault` question. Which window is awaited and what happens once it is there are the only real differences between the two users, so those two are the parameters. I also thought about keeping the strict first-tick check in `Starte`. But the only thing it adds is an error that cannot reach the test, so waiting is the better shared behaviour.

The second duplication is the spelled-out `System.Windows.Forms.Control`. It appears twice in `Finde`, once in `Knopf` and twice in `Gezeigt`. The long form is needed because, inside this namespace, plain `Control` resolves to the program's own `Control` class, which `Starte` instantiates with `new Control()`. A file-level alias for the WinForms type, named in the file's own German style as `Steuerelement`, removes the noise. It also leaves `new Control()` meaning what it means now. The alias is only a name in this file, so the signatures callers compile against are unchanged. `Finde<RichTextBox>(editor, ...)`, `Knopf(Finde<RTFControls>(...), ...)` and `Gezeigt(ha)` bind exactly as before.

There are some edge cases to keep in mind. The predicate for `Beantworte` is still `f.Modal`, and the first matching form wins, just as with `FirstOrDefault(f => f.Modal)` today. For `Starte`, the main window is closed inside the action right after `schritte`. Closing it ends the loop, so `new Control()` returns and the following `timer.Stop()` is harmless because the timer already stopped itself. If a test calls `Beantworte` and the dialog never appears, the returned function still stops the timer and returns false, and `ProgrammTest` and `TraumeditorTest` probably rely on exactly that false/true answer.

Here is one example under both versions. Suppose a test calls `Beantworte(DialogResult.Yes)` and a MessageBox opens 120 ms later. Today the ticks at 50 and 100 ms find no modal form and return, and the tick at 150 ms stops the timer, sets `gezeigt` and answers Yes. With the shared helper the sequence is the same. Now suppose the main window only appears 70 ms after the loop starts. Today the tick at 50 ms stops the timer and `First` throws inside the loop. With the helper, the 50 ms tick finds nothing and returns, and the 100 ms tick hands the window to `schritte`.

The documentation comment on `Starte` needs updating too. It should say that the helper waits for the main window and that a window that never opens is reported as an exception. The existing tests already cover the shared path from both sides: `ProgrammTest` drives `Starte` and `Beantworte` together, and the editor and list tests use `Beantworte` alone. A further case worth pinning down is that a `Starte` whose steps throw still surfaces the inner exception, while a `Starte` whose window never appears now fails instead of passing.

@@ -4,6 +4,7 @@
 using System.Reflection;
 using System.Windows.Forms;
 using Xunit;
+using Steuerelement = System.Windows.Forms.Control;
 
 // DCModel and Speichersystem are singletons, and WinForms wants one thread at a time.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -45,24 +46,25 @@
         }
 
         /// <summary>
-        /// Starts the program as Main does; once the main window runs, schritte gets it, then the
-        /// window is closed and any failure of schritte is thrown here.
+        /// Starts the program as Main does; as soon as the main window is open, schritte gets it,
+        /// then the window is closed and any failure of schritte is thrown here. A main window
+        /// that never opens is thrown here too.
         /// </summary>
         public static void Starte(Action<Form> schritte)
         {
             Exception fehler = null;
-            Timer timer = new Timer { Interval = 50 };
-            timer.Tick += delegate
+            bool gelaufen = false;
+            Timer timer = SobaldOffen(f => f is Hauptansicht, ha =>
             {
-                timer.Stop();
-                Form ha = Application.OpenForms.Cast<Form>().First(f => f is Hauptansicht);
+                gelaufen = true;
                 try { schritte(ha); }
                 catch (Exception e) { fehler = e; }
                 ha.Close();
-            };
-            timer.Start();
+            });
             new Control();
+            timer.Stop();
             if (fehler != null) throw new Exception("Fehler im laufenden Programm", fehler);
+            if (!gelaufen) throw new Exception("Das Hauptfenster wurde nie gezeigt");
         }
 
         /// <summary>
@@ -72,20 +74,33 @@
         public static Func<bool> Beantworte(DialogResult antwort)
         {
             bool gezeigt = false;
+            Timer timer = SobaldOffen(f => f.Modal, dialog =>
+            {
+                gezeigt = true;
+                dialog.DialogResult = antwort;
+            });
+            return () => { timer.Stop(); return gezeigt; };
+        }
+
+        /// <summary>
+        /// Looks every 50 ms for an open window that passt accepts and hands the first one to
+        /// aktion, once; stopping the returned timer gives up waiting.
+        /// </summary>
+        static Timer SobaldOffen(Func<Form, bool> passt, Action<Form> aktion)
+        {
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += delegate
             {
-                Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal);
-                if (dialog == null) return;
+                Form fenster = Application.OpenForms.Cast<Form>().FirstOrDefault(passt);
+                if (fenster == null) return;
                 timer.Stop();
-                gezeigt = true;
-                dialog.DialogResult = antwort;
+                aktion(fenster);
             };
             timer.Start();
-            return () => { timer.Stop(); return gezeigt; };
+            return timer;
         }
 
-        public static T Finde<T>(System.Windows.Forms.Control wurzel, string name) where T : System.Windows.Forms.Control
+        public static T Finde<T>(Steuerelement wurzel, string name) where T : Steuerelement
         {
             return (T)wurzel.Controls.Find(name, true).Single();
         }
@@ -93,7 +108,7 @@
         /// <summary>
         /// A button of the tool strip that belongs to wurzel itself, not to a control inside it.
         /// </summary>
-        public static ToolStripItem Knopf(System.Windows.Forms.Control wurzel, string name)
+        public static ToolStripItem Knopf(Steuerelement wurzel, string name)
         {
             return ((ToolStrip)wurzel.Controls["toolStrip"]).Items[name];
         }
@@ -101,9 +116,9 @@
         /// <summary>
         /// The panel the main window shows.
         /// </summary>
-        public static System.Windows.Forms.Control Gezeigt(Form ha)
+        public static Steuerelement Gezeigt(Form ha)
         {
-            return Finde<Panel>(ha, "panel_Inhalt").Controls.Cast<System.Windows.Forms.Control>().Single();
+            return Finde<Panel>(ha, "panel_Inhalt").Controls.Cast<Steuerelement>().Single();
         }
 
         /// <summary>
